The date picker misbehaves at the edges of what it accepts. Pressing Down on the last day the calendar can hold crashes the control. Pressing Up on the second day of year one quietly turns the date into "None" and reports that as a change.

Typed text that includes a time, such as "3/4/2024 14:30", keeps that time internally and sends it with DateSelected, although the box and SelectedDate show only the day. Leaving the box again then reports a change nobody made. Typing the first day of year one shows a date while the control treats it as empty.

The picker should only ever hold whole days. An arrow step that cannot be taken should change nothing.

The control keeps one field, _selectedDate, and treats DateTime.MinValue as "None". Five paths write to it: the SelectedDate setter, the arrow keys in textBox_KeyDown, the two popup paths, and textBox_Validating. The getter returns _selectedDate.Date, so callers reading SelectedDate never see a time part. Nothing stops a time part from being stored, though, and the arrow keys do not check the ends of the calendar.

Take the arrow keys first. Down either jumps from MinValue to today or does SelectedDate.AddDays(1). Up does the same with AddDays(-1). Suppose the stored date is 31 December 9999. Down calls AddDays(1), which throws ArgumentOutOfRangeException. That happens inside a key handler, so the user most likely gets an unhandled exception dialog.

Up has the opposite problem. From 2 January 0001 it steps to 1 January 0001, which is DateTime.MinValue. ShowSelectedDate then prints "None", HasChanged becomes true, and DateSelected fires with MinValue. A step back of one day has cleared the date, and DatePropertyControl probably reads that as "no date" because it checks for MinValue.

Rather than patch both branches separately, I move the stepping into one method, StepSelectedDate(int days), which both keys call with 1 and -1. It keeps the existing rule that an empty date jumps to today. Otherwise it measures the room left: (DateTime.MaxValue.Date - current).TotalDays ahead and (current - DateTime.MinValue).TotalDays behind. A forward step larger than the room ahead is refused. A backward step that would reach MinValue, meaning the room behind is not more than the step, is also refused.

A refused step returns before HasChanged is set or OnDateSelected is called, so the key press changes nothing. I thought about clamping to the last valid day instead. Clamping would still raise DateSelected for a date that did not move, and it would tell the user nothing new, so ignoring the step is cleaner.

Some checks of the bounds. From 9999-12-30, Down has one day of room and 1 is not greater than 1, so the step to 9999-12-31 goes through. From 9999-12-31 the room is 0, so Down is ignored. From 0001-01-03, Up has 2 days of room, so the step to 0001-01-02 goes through. From 0001-01-02 the room is 1, and 1 >= 1 refuses it. Alt+Down still opens the calendar and Alt+Up still does nothing.

Now the time part. textBox_Validating uses DateTime.TryParse, which accepts "3/4/2024 14:30" in a month/day culture. It writes res.ToShortDateString() back into the box but stores res with 14:30 in _selectedDate and raises DateSelected with 14:30 as both start and end. SelectedDate returns midnight, so the control contradicts itself. When the box is next validated, the text "3/4/2024" parses to midnight, which differs from the stored 14:30. HasChanged is set again and DateSelected fires for a change the user never made. The existing comment even says the comparison includes any time part.

My fix is to keep only the day at every entry point: res.Date in validation, value.Date in the setter, e.End.Date in popup_DateSelected and popup.SelectedDate.Date in ShowCalendar. The popup probably only produces whole days, but normalising there costs nothing and keeps the comparison in validation honest.

For callers, the setter change is almost invisible. The getter already dropped the time. DatePropertyControl already passes value.Date. Every user path overwrites the field before raising the event. The only visible difference is that no spurious change is reported later.

A related case in validation is typed text that parses to 1 January 0001. Today the box keeps showing "1/1/0001" while the stored value is MinValue, so every caller treats the date as empty. I compute the text from the normalised result in one place: "None" when it equals MinValue, and the short date otherwise. Unparseable text still becomes "None" and MinValue exactly as before, and the change check is unchanged apart from the comparison now being between whole days. I am also updating the comments that become false: the setter summary, the validation comments, the removed key-branch comment, which moves into the helper's summary, and the header, which gains a sentence on these rules.

Tests should pin down several things. Down from DateTime.MaxValue.Date must leave SelectedDate unchanged, leave HasChanged false and raise no DateSelected. Up from 0001-01-02 must do the same. Validating "3/4/2024 14:30" must raise DateSelected with a midnight date, and a second validation with no typing must raise nothing. Validating "1/1/0001" must show "None". The existing dialog test should keep passing, since picking a normal date still sets SelectedDate and HasChanged as before.

@@ -4,7 +4,8 @@
  * step it a day, F4, Alt+Down or a click on the icon opens a modal calendar popup, and typed text
  * is parsed when the box is validated. Each change made through these paths refreshes the text and
  * raises DateSelected with the same date as start and end. HasChanged is set here only from user
- * actions, never by the SelectedDate setter.
+ * actions, never by the SelectedDate setter. Only the day is ever kept, and an arrow step that would
+ * run past the end of the calendar or back onto MinValue is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,14 @@
         public event DateRangeEventHandler DateSelected;
 
         /// <summary>
-        /// The getter drops any time part; the setter only updates the text, setting neither
-        /// HasChanged nor raising DateSelected.
+        /// Any time part is dropped, both when stored and when read; the setter only updates the
+        /// text, setting neither HasChanged nor raising DateSelected.
         /// </summary>
         public DateTime SelectedDate { 
             get { return _selectedDate.Date; }
             set
             {
-                _selectedDate = value;
+                _selectedDate = value.Date;
                 ShowSelectedDate();
             }
         }
@@ -56,33 +57,49 @@
             {
                 case Keys.Down:
                     if (e.Alt) { ShowCalendar(); return; }
-                    // An empty date (MinValue) jumps to today rather than stepping, since MinValue
-                    // cannot step back a day.
-                    if (SelectedDate == DateTime.MinValue) SelectedDate = DateTime.Today;
-                    else SelectedDate = SelectedDate.AddDays(1);                    
-                    HasChanged = true;
-                    OnDateSelected();
+                    StepSelectedDate(1);
                     break;
 
                 case Keys.Up:
                     // Alt+Up does nothing.
-                    if (!e.Alt)
-                    {
-                        if (SelectedDate == DateTime.MinValue) SelectedDate = DateTime.Today;
-                        else SelectedDate = SelectedDate.AddDays(-1);                        
-                        HasChanged = true;
-                        OnDateSelected();
-                    }
+                    if (!e.Alt) StepSelectedDate(-1);
                     break;
 
                 case Keys.F4: ShowCalendar(); break;
             }
         }
 
+        /// <summary>
+        /// Moves the date by the given number of days for the arrow keys. An empty date (MinValue)
+        /// jumps to today rather than stepping, since MinValue cannot step back a day. A step that
+        /// would run past the last day DateTime can hold, or back onto MinValue, which means "None",
+        /// is ignored: the date, the text and HasChanged stay as they are and no event is raised.
+        /// </summary>
+        void StepSelectedDate(int days)
+        {
+            DateTime current = SelectedDate;
+            if (current == DateTime.MinValue)
+            {
+                SelectedDate = DateTime.Today;
+            }
+            else
+            {
+                // AddDays throws once the result passes DateTime.MaxValue, and a step onto
+                // MinValue would silently clear the date.
+                double roomAhead = (DateTime.MaxValue.Date - current).TotalDays;
+                double roomBehind = (current - DateTime.MinValue).TotalDays;
+                if (days > 0 && days > roomAhead) return;
+                if (days < 0 && -days >= roomBehind) return;
+                SelectedDate = current.AddDays(days);
+            }
+            HasChanged = true;
+            OnDateSelected();
+        }
+
         void popup_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Uses only the range end as the new date.
-            _selectedDate = e.End;
+            // Uses only the day of the range end as the new date.
+            _selectedDate = e.End.Date;
             ShowSelectedDate();
             OnDateSelected();
         }
@@ -131,7 +148,7 @@
                 if (popup.ShowDialog() == DialogResult.OK)
                 {
                     HasChanged = popup.HasChanged;
-                    _selectedDate = popup.SelectedDate;
+                    _selectedDate = popup.SelectedDate.Date;
                     ShowSelectedDate();
                     OnDateSelected();
                 }
@@ -147,15 +164,15 @@
         {
             DateTime res;
             // Text that won't parse, including "None", clears the date to MinValue. Text that
-            // parses is rewritten in the short date format.
-            if (!DateTime.TryParse(textBox.Text, out res))
-            {
-                textBox.Text = "None";
-                res = DateTime.MinValue;
-            }
-            else textBox.Text = res.ToShortDateString();
-            // The event is raised only when the parsed value differs from the stored one,
-            // including any time part.
+            // parses keeps only its day: a typed time such as "3/4/2024 14:30" would otherwise be
+            // stored and sent with DateSelected while the box and SelectedDate show midnight, and
+            // the next validation would report a change that never happened.
+            if (!DateTime.TryParse(textBox.Text, out res)) res = DateTime.MinValue;
+            else res = res.Date;
+            // A typed first day of the calendar is MinValue, which means "None", so it is shown as
+            // such; any other day is rewritten in the short date format.
+            textBox.Text = res == DateTime.MinValue ? "None" : res.ToShortDateString();
+            // The event is raised only when the parsed day differs from the stored one.
             if (_selectedDate != res)
 	        {
 		         _selectedDate = res;
